Once the minimum splash time is up, the splash context blocks the UI thread until initialisation finishes. If initialisation runs longer than the minimum, the splash form freezes for the rest of that time. It stops repainting, cannot be moved, and any animation on it halts, so the application looks hung just when the user is watching it.

The splash should stay responsive until initialisation completes, then hand over to the main form as it does today. Callers should also be able to choose how quickly the splash notices that initialisation has finished.

The context starts the initialisation delegate on a worker thread and arms a Windows Forms timer. The default interval is 2000 ms, and `SecondsSplashShown` can override it. When the timer ticks, `SplashTimeUp` calls `initialiseFinishedEvent.WaitOne()` with no timeout. That call runs on the UI thread because Windows Forms timers raise Tick on the thread that owns the message loop. Only after the event is set does it stop and dispose the timer and close `MainForm`, which at that point is still the splash form. `OnMainFormClosed` then swaps in the real main form and shows it.

The cause of the freeze is that unbounded wait. While the UI thread sits in `WaitOne`, no messages are pumped. The splash form gets no paint messages, cannot be dragged, and anything it animates stops. The existing comment admits this ("blocks the UI thread until the delegate returns") and treats it as acceptable because it guarantees the splash never closes early. The guarantee is worth keeping, but blocking is not the only way to get it.

My plan is to turn the tick handler into a poll. On each tick it asks the event whether it is set, using `WaitOne(0, false)`, which returns immediately. If the event is set, the handler does exactly what it does now: disable the timer, dispose it, and close the splash. If not, it shortens the timer's interval to a small poll interval and returns, so the message loop keeps running and the next tick checks again. The first tick still happens only after the full minimum time, so that behaviour is unchanged. I use the two-argument `WaitOne` overload because it exists on every framework version this code is likely to target, while the single `int` overload is newer.

Another option is to marshal a callback from the worker thread back to the UI thread with `Control.BeginInvoke` on the splash form when initialisation ends. That would make the handover instant, but it needs a form handle that already exists when the worker finishes. Initialisation can finish very early, before the splash handle is created, and that brings in races the timer approach never has. The timer already lives on the UI thread and already marks the minimum time, so polling it keeps everything on one thread and needs no extra synchronisation beyond the existing event.

The poll interval becomes an option. It defaults to 100 ms, short enough that the handover feels immediate and long enough that the idle cost is negligible. It is exposed as a read/write property next to `SecondsSplashShown`, in milliseconds because the values are naturally sub-second. A zero or negative value would make the timer throw later, from inside a tick where the error would be confusing. So the setter rejects such values at once with an `ArgumentOutOfRangeException` that names the value. If the property is set while the timer is already polling, the new interval takes effect immediately. Otherwise it is stored and used on the first tick.

This needs a little state: the stored poll interval, and a flag that records that the minimum time has elapsed and the timer has moved to polling. The tick handler sets the flag every time it runs. It only reassigns `splashTimer.Interval` when the value actually differs, so the timer is not restarted needlessly on every poll tick.

The flag also matters for `SecondsSplashShown`. That setter writes straight into `splashTimer.Interval`. Once the timer is polling, a late call would silently replace the short poll interval with several seconds and delay the handover. So the setter now only applies its value while the minimum time has not yet passed, and its comment says so. The caller I know of constructs the context and runs it right away, so any use of `SecondsSplashShown` happens before the first tick, and what it does today is unchanged. The example in the comment still holds: 5 gives 5000.

Two worked cases show the difference. First, initialisation takes 5 seconds with the default minimum of 2000 ms. Today the tick fires at about 2 s and the UI thread blocks for roughly 3 s, with the splash frozen, before closing at about 5 s. With the new lines the tick at about 2 s finds the event unset, sets the interval to 100, and returns. The splash keeps painting while ticks roughly every 100 ms check the event, and it closes within about one poll interval after the 5 s mark. Second, initialisation takes 1 second. Both versions find the event already set at the 2 s tick and close then, so nothing changes.

There are edge cases to think through. If the delegate throws, the event is never set. Today that leaves the UI thread blocked forever. With polling the splash keeps running and polls forever instead, which is no worse, and the unhandled exception on the worker thread will probably bring the process down either way. Surfacing that failure is a separate concern I am leaving alone. Re-entrancy is not a problem, because the handler no longer waits or pumps messages and ticks are serialised on the UI thread. After the handover the timer is disabled and disposed exactly as before. Setting the poll interval afterwards only stores the value, because the immediate-apply branch also checks `splashTimer.Enabled`, which is false by then.

Some comments would become false. The one above `SplashTimeUp` talks about the show time being up, but the handler now also runs for poll ticks. The comment about blocking the UI thread must describe the new non-blocking check while keeping the point that the splash never closes before initialisation ends. The constructor comment about two seconds being the shortest splash time stays true as written, so it stays.

A test should pin down several things. A delegate that finishes before the minimum leaves the splash up for the full minimum and then shows the main form. A delegate that runs past the minimum leaves the UI thread free to process messages in the meantime, for example by checking that a message posted to the splash form is handled before the delegate returns. After the delegate returns, the handover happens within roughly one poll interval. Setting `PollIntervalMilliseconds` to 0 or a negative number throws immediately. A `SecondsSplashShown` value set after polling has begun does not lengthen the wait.

@@ -23,6 +23,13 @@
 
 		// The timer that will display the main form...
 		private System.Windows.Forms.Timer splashTimer = new System.Windows.Forms.Timer();
+
+		// How often, in milliseconds, the timer checks again once the minimum splash
+		// time is up but the initialisation is still running...
+		private int pollInterval = 100;
+
+		// Set once the minimum splash time has passed and the timer has moved to polling...
+		private bool minimumTimeElapsed = false;
 
 		// Event object to signal when the initialisation has finished
 		private ManualResetEvent initialiseFinishedEvent = new ManualResetEvent(false);
@@ -64,15 +71,26 @@
 			initialiseFinishedEvent.Set();
 		}
 
-		// The show time for the splash form is up
+		// The minimum show time for the splash form is up, or it is time to poll again
 		private void SplashTimeUp(object sender, EventArgs e)
 		{
-			// Wait until the initialise operation has finished and then remove the splash screen
-			initialiseFinishedEvent.WaitOne();
+			minimumTimeElapsed = true;
+
+			// Check, without waiting, whether the initialise operation has finished...
+			if (!initialiseFinishedEvent.WaitOne(0, false))
+			{
+				// Not yet, so come back shortly and leave the UI thread free to keep the
+				// splash form painted and responsive in the meantime.
+				if (splashTimer.Interval != pollInterval)
+					splashTimer.Interval = pollInterval;
+				return;
+			}
+
+			// Initialisation is done, so remove the splash screen
 			splashTimer.Enabled = false;
 			splashTimer.Dispose();
-			// The wait on the initialise event blocks the UI thread until the delegate returns, so
-			// the splash never closes before initialisation ends.
+			// The splash is only closed once the initialise event is set, so it never closes
+			// before initialisation ends.
 			MainForm.Close();
 		}
 
@@ -82,8 +100,26 @@
 			set 
 			{ 
 				// Seconds become milliseconds, e.g. 5 gives 5000; zero or negative values make the
-				// Timer throw.
-				splashTimer.Interval = value*1000;
+				// Timer throw. Once the minimum time has passed the timer is polling, so a late
+				// value is ignored rather than delaying the handover.
+				if (!minimumTimeElapsed)
+					splashTimer.Interval = value*1000;
+			}
+		}
+
+		// Modify how often, once the minimum time is up, the splash checks whether the
+		// initialisation has finished
+		public int PollIntervalMilliseconds
+		{
+			get { return pollInterval; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", value, "The poll interval must be greater than zero.");
+				pollInterval = value;
+				// Already polling, so take effect straight away...
+				if (minimumTimeElapsed && splashTimer.Enabled)
+					splashTimer.Interval = pollInterval;
 			}
 		}
 
